When a certificate download comes back empty or fails, the server leaves no trace of why. A mistyped thumbprint looks the same as an empty store, and a store that cannot be opened gives an error naming neither the store nor the account. Administrators need enough diagnostic output to tell these cases apart, while callers keep getting the same results and exceptions.

The download opens the "Workflow Store" on the local machine, runs Find when a thumbprint is given, and serializes whatever ends up in the list. Nothing on that path reports anything. Find returns an empty collection when nothing matches, so a wrong thumbprint and a store with no certificates both give the caller an empty list. Open sits before the try block with no handling of its own, so a CryptographicException leaves with only the platform's message, which probably says little more than that access was denied.

I want three messages, each tied to a question an administrator would ask. If Open throws a CryptographicException, an error gives the store name, the user name and the exception message, because access to a machine store depends on the account the server runs under. If Find matches nothing, a warning gives the thumbprint, its length and the number of certificates in the store. Once the store is closed, an information line gives the number of certificates read. That last one also covers a request without a thumbprint, where an empty store would otherwise stay silent.

The length looks odd but earns its place. A thumbprint pasted from a certificate dialog can carry an invisible character, and the printed text then looks right. Suppose the store holds three certificates and the parameter is a 40-digit thumbprint with one such character in front, and Find matches nothing. Today the caller gets an empty list and the server says nothing. With the change the caller still gets the empty list, but the warning reports 41 characters and three certificates, and the final line reports 0 read. With an empty string as parameter the filter is skipped, so there is no warning, only the count.

Throwing on an unknown thumbprint would be louder, but it would turn an empty result into a failure for clients that probably rely on it. Trimming the thumbprint would change what matches, which is a separate decision. I use System.Diagnostics.Trace because it needs no new dependency and no constructor argument; the runtime factory creates this class with no arguments and that has to keep working. The store name comes from x509Store.Name, so the messages cannot drift from the store that is actually opened.

The catch around Open has to rethrow with a bare throw so that the exception type and stack trace survive. I catch only CryptographicException; anything else passes through as it does now, without a message. The store's certificates are read a second time for the count, but only when nothing matched. A test with a trace listener should pin down that an unknown thumbprint gives one warning and still an empty list, that a matching one gives no warning, and that the information line carries the right count. The Open failure is harder to provoke and probably needs a restricted account.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Obnevio.Workflow.ComponentModel.DataContracts;
 using Obnevio.Workflow.Connection;
@@ -78,13 +80,38 @@
             string parameter = data.GetParameter<string>("Thumprint");
             List<string> list = new List<string>();
             X509Store x509Store = new X509Store("Workflow Store", StoreLocation.LocalMachine);
-            x509Store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                x509Store.Open(OpenFlags.ReadOnly);
+            }
+            catch (CryptographicException ex)
+            {
+                // Access to a machine store depends on the account, so the user name is traced too.
+                Trace.TraceError(
+                    "Could not open the certificate store '{0}' on the local machine as user '{1}': {2}",
+                    x509Store.Name,
+                    Environment.UserName,
+                    ex.Message);
+                throw;
+            }
+
             try
             {
                 X509Certificate2Collection x509Certificate2Collection = null;
                 if (!string.IsNullOrEmpty(parameter))
                 {
                     x509Certificate2Collection = x509Store.Certificates.Find(X509FindType.FindByThumbprint, parameter, false);
+                    if (x509Certificate2Collection.Count == 0)
+                    {
+                        // A thumbprint pasted from a certificate dialog can carry an invisible
+                        // character. The length gives it away where the printed text does not.
+                        Trace.TraceWarning(
+                            "No certificate in the store '{0}' matches thumbprint '{1}' ({2} characters); the store holds {3} certificate(s).",
+                            x509Store.Name,
+                            parameter,
+                            parameter.Length,
+                            x509Store.Certificates.Count);
+                    }
                 }
                 else
                 {
@@ -108,6 +135,8 @@
                 x509Store.Close();
             }
 
+            Trace.TraceInformation("Read {0} certificate(s) from the store '{1}' for download.", list.Count, x509Store.Name);
+
             BinaryFileDownload binaryFileDownload = new BinaryFileDownload();
             binaryFileDownload.SerializeItems(list);
             return binaryFileDownload;
